Every live snowball does more work per frame than its flight needs. Update goes through the component's transform accessor for each position and scale access. It also works out the same height ratio twice with a general power function and a division, although that ratio's denominator never changes after the throw. Once a snowball has dropped below the ground and been scheduled for destruction, it still moves and rescales itself for the rest of that frame. Collisions repeat component lookups too. Snowball fights fill the screen, so each frame should cost only what the arc requires, with the flight looking exactly as it does now.

Update runs once per frame for every snowball in the air, and a fight can have a lot of them, so it is the path worth tightening. Right now it reads this.transform.position for the ground check, writes this.transform.position with the new arc point, and writes transform.localScale. In the Unity versions this code targets, where GetComponent(typeof(...)) is still the idiom, the transform property is not a plain field read. That makes three lookups per snowball per frame just to reach the same Transform.

The scale step is the bigger waste. It computes Mathf.Pow ((1 + H) / (1 + startPosition.y), 3) once for scaleX and again for scaleZ. The two expressions are identical. Each one does a division by 1 + startPosition.y, a value that only changes when throwBall runs, and then a general power call to raise the result to the third power. So every frame pays for two divisions and two transcendental calls where one multiply and two more multiplies give the same number.

My plan is to compute the ratio once, as (1 + H) multiplied by a stored reciprocal of (1 + startPosition.y), and cube it with ratio * ratio * ratio. The reciprocal gets stored in throwBall next to startPosition, because that is the only place startPosition is assigned. I also considered keeping Mathf.Pow and calling it once into a shared local. That halves the cost, but it keeps a general power routine for a fixed integer exponent of 3, and the comment above the block already describes the growth as a cube. Plain multiplication says the same thing more cheaply.

The reciprocal needs a sensible value before any throw. An unthrown snowball has startPosition at its default of zero, so the old formula divided by 1. I initialise the new field to 1f so the two agree. The scale is still zero in x and z in that case, because initialScale is also zero until throwBall runs, and that stays as it is. If 1 + startPosition.y were ever exactly zero, the old code divided by zero and the new code multiplies by infinity. For a non-zero numerator both give an infinite ratio, and for a zero numerator both give NaN, so even that degenerate case matches.

For the transform, I cache it in a private field. The question is where to fill it. Awake is the usual spot, but a subclass that declares its own Awake would silently stop the base one from running. The file already has an empty Start commented "Use this for initialization", and Start always runs before the first Update, so I assign it there. StrongSnowball and StunSnowball only override the two hit handlers, so they probably do not declare Start. That still has to be checked, because a Start of their own would hide this one and leave the cache null.

throwBall cannot use the cache. The fighter code instantiates a snowball and calls setDamage, setPlayerTeam and throwBall straight away, before Unity has had a chance to call Start, so the cached field would still be null there. throwBall runs once per snowball anyway, so it keeps going through this.transform. I note that reason next to the line so nobody "fixes" it later.

The ground check has a separate inefficiency. When cachedTransform.position.y drops below zero, removeMeGround spawns the miss effect and calls Destroy. As the existing comment says, Destroy only takes effect after the current frame, so the rest of Update still computes a new arc point, writes the position, computes the scale and writes it, all for an object that will be gone before it is rendered. I return right after removeMeGround. The miss effect is still instantiated at the same place, because removeMeGround reads the position before anything moves. The comment above that check currently says the rest of Update still runs for this frame. That becomes false, so I rewrite it to explain the early return.

OnCollisionEnter is not per-frame, but it fires for every contact. It calls Other.gameObject.GetComponent (typeof(Creature)) once to test and again to fetch, then does the same double lookup for Building. I fetch Other.gameObject into a local, look up Creature once with the generic GetComponent, and look up Building once, only when there is no Creature. The assignment goes inside the else-if condition so the existing closing braces and trailing lines stay as they are. The existing comment that Creature is checked before Building stays true, and I extend it to say each component is looked up once. I leave the two team checks alone. Each already reads the tag at most once per call, because of the short-circuit on isPlayerTeam, so there is nothing to save there.

Here is a worked example. A throw from y0 = 0 gets a reciprocal of 1. At the apex, H is about 0.115. The old code computes Mathf.Pow (1.115 / 1, 3) twice and gets about 1.386 each time. The new code computes the ratio 1.115 * 1 once and cubes it to about 1.386. A throw from y0 = 1 gets a reciprocal of 0.5. On the first frame H is about 1, so the old code gives Pow (2 / 2, 3) = 1 and the new code gives (2 * 0.5)³ = 1. The two forms can differ in the last bit of a float, which has no visible effect on a scale.

For a snowball that has just crossed the ground, say with its position at y = −0.02 at the start of a frame, the old Update spawns the miss effect and then still computes and assigns a new position and scale. The new Update spawns the same effect at the same point and stops there.

Nothing a caller sees changes. setDamage, setPlayerTeam and throwBall keep their signatures and behaviour, the two virtual handlers keep their signatures, and the hit order is unchanged. The public prefab fields and baseDamage are untouched. I leave the physics formula for H and the horizontal motion as they are, since they are already a few multiplies. I also leave removeMeHit and removeMeGround alone, because they run once per snowball.

A test should pin four things. First, a snowball thrown from a few start heights has the same position and a localScale within a small tolerance of the old Pow-based value at several times along the arc, including the apex and just before landing. Second, removeMeGround fires exactly once per snowball and spawns destroyOnMissEffect at the position where the snowball crossed zero. Third, a collision with an object carrying both Creature and Building calls onHitCreature and never onHitBuilding, and one with only Building calls onHitBuilding. Fourth, teammate collisions are still ignored for both the player and the enemy side.

@@ -22,6 +22,11 @@
 		
 	private float timeScale = 0.25f;
 	private float timeSpentAlive = 0;
+	// 1 / (1 + startPosition.y), fixed once per throw so Update multiplies instead of dividing.
+	// 1 matches the start height of 0 that an unthrown snowball has.
+	private float inverseStartHeight = 1f;
+	// Set in Start, which always runs before the first Update.
+	private Transform cachedTransform;
 	
 	private bool isPlayerTeam = false;
 	/// <summary>
@@ -46,6 +51,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		cachedTransform = transform;
 		
 	}
 	
@@ -54,10 +60,11 @@
 	{
 		timeSpentAlive += Time.deltaTime;
 		
-		// Destroy only takes effect after the current frame, so the rest of Update still runs for
-		// this frame.
-		if (this.transform.position.y < 0) {
+		// Destroy only takes effect after the current frame, so Update returns at once: moving and
+		// rescaling a snowball that is already on its way out would be wasted work.
+		if (cachedTransform.position.y < 0) {
 			removeMeGround ();
+			return;
 		}
 		
 		// scaledTime is a quarter of real time. With vertical speed 1.5 and a = 4.9, the height is
@@ -72,15 +79,16 @@
 				
         float x = startPosition.x + startSpeed.x * scaledTime;
         float z = startPosition.z + startSpeed.z * scaledTime;
-		this.transform.position = new Vector3 (x, H, z);
+		cachedTransform.position = new Vector3 (x, H, z);
        
 		// The scale grows with the cube of the height ratio: at the apex of a throw from y0 = 0
-		// the width is 1.115³ ≈ 1.39 times the initial width, while the y scale stays 1.
-		float scaleX = Mathf.Pow ((1 + H) / (1 + startPosition.y), 3);
-		float scaleZ = Mathf.Pow ((1 + H) / (1 + startPosition.y), 3);
-		transform.localScale = new Vector3 (initialScale.x * scaleX,
+		// the width is 1.115³ ≈ 1.39 times the initial width, while the y scale stays 1. The x and
+		// z factors are the same number, so it is worked out once and cubed by plain multiplication.
+		float ratio = (1 + H) * inverseStartHeight;
+		float scale = ratio * ratio * ratio;
+		cachedTransform.localScale = new Vector3 (initialScale.x * scale,
                                             1,
-		                                    initialScale.z * scaleZ);
+		                                    initialScale.z * scale);
 	}
 	
 	public void throwBall (Vector3 direction)
@@ -92,7 +100,9 @@
 		startSpeed = Vector3.Scale (direction.normalized, THROW_FORCE);
 		startSpeed.y = 1.5f;
 		timeSpentAlive = 0;
+		// throwBall runs right after Instantiate, before Start, so it goes through transform itself.
 		startPosition = this.transform.position;
+		inverseStartHeight = 1 / (1 + startPosition.y);
 		this.initialScale = transform.localScale;
 	}
 	
@@ -132,13 +142,14 @@
 		}
 		
 		// Creature is checked before Building, so an object with both components is treated as a
-		// creature.
-		if (Other.gameObject.GetComponent (typeof(Creature)) != null) {
-			Creature creature = (Creature)Other.gameObject.GetComponent (typeof(Creature));
+		// creature. Each component is looked up once, and Building only when there is no Creature.
+		GameObject other = Other.gameObject;
+		Creature creature = other.GetComponent<Creature> ();
+		Building building;
+		if (creature != null) {
 			onHitCreature (creature);
 		} else
-		if (Other.gameObject.GetComponent<Building> () != null) {
-			Building building = Other.gameObject.GetComponent<Building> ();
+		if ((building = other.GetComponent<Building> ()) != null) {
 			onHitBuilding (building);
     			
 		}
